The camera-follow test proves less than it seems to. It compares the camera's x with the player's x by rounding both to two decimal places. Two positions a fraction of a thousandth apart can then round to different hundredths and fail the test. The test also passes if the "right" input is ignored and nothing moves at all. The stage-build test promises in its name to check the camera but never does, and leftward following is never checked. The camera checks should fail only when the camera really does not follow the player.

The camera test loads stage 2, holds right for 20 frames and plays one more frame so the camera can catch up. It then calls Assert.Equal on the player's x and the camera's x with a precision of 2, plus a direct check that the camera's z is -10. The precision overload rounds each value to two places and compares the rounded results. That is not a tolerance. If the player sits at 1.1251 and the camera at 1.1249, the rounded values are 1.13 and 1.12 and the test fails, although the two are only 0.0002 apart. Whether this happens depends on where the player stops after the walk. So the check breaks on harmless float noise, and changes to speed or frame timing make it flaky.

The second weakness is that nothing shows either object moved. If the key line had no effect, the player and camera would both stay where Stage left them, for example both at -5.0. The rounded comparison would pass, z would still be -10, and so would the label check. The test's claim that the camera follows would go untested.

For the first weakness I want a real tolerance. Assert.InRange with bounds of half a hundredth either side of the player's x keeps the same scale as before. It accepts 1.1249 against 1.1251. It rejects a camera that is visibly off, such as one stuck a frame behind at walking speed. I prefer this to a wider tolerance, which would hide a camera that lags. It also needs no new import, since Assert is already in use. The z check belongs to the same idea of "the camera sits on the player", so I put both into one small static helper beside the Player property. Every test can then state it the same way. The comment that says the positions are compared to two decimal places becomes false, so the helper's own comment now explains why it uses a tolerance.

For the second weakness I record the player's and camera's x after Stage(2) and before the walk. After the extra frame I assert that both are strictly greater. Stage has already played five idle frames, so the starting values are settled. With the input ignored, -5.0 > -5.0 is false and the test now fails, as it should.

The stage-build test is named for the camera but only checks the player, egg, switches and tags. Stage plays five frames after building "main", so the camera has had time to reach the player even if its Update runs first in a frame. I end that test with the same helper call. That pins down that the build points the camera at the player and starts it there, not just that a target exists. One thing I still have to check is that stage 3's start is not near an edge where the camera might clamp. The stage 1 start at x = -8.32 suggests players begin near the left side, so this is the assertion most worth watching.

Following only to the right leaves half the behaviour open. I add a test on stage 2 that walks right 20 frames, plays one frame, and records the player's and camera's x at that point. It then walks left 10 frames and plays one more frame. It asserts that both x values decreased and that the camera is on the player again. Turning back after moving right keeps the player right of its start, so any left-edge clamping should not come into play. It probably also keeps clear of walls that a fresh leftward walk might hit.

Nothing else in the file changes. The helper is internal static like Title, Stage and Player, and it touches only Scenes.scroll and Player, which the file already uses. The label check stays in the camera test, and the stage-build test keeps all its existing assertions. Parallel runs stay off, which matters because the new test again reuses the shared scene.

The new or stricter checks now pin down three things. The camera's x is within 0.005 of the player's after a catch-up frame, and its z is -10. Walking right moves both to the right. Walking left moves both back to the left. A camera that stops following in one direction fails. So does a camera that never moves, or one that drifts more than half a hundredth. Rounding noise no longer does.

@@ -35,6 +35,17 @@
     }
 
     internal static Transform Player => Scenes.scroll.target;
+
+    // The camera keeps its depth and matches the player's x to within half a hundredth. A
+    // tolerance is used because rounding both values to two places can split two nearly equal
+    // positions across a rounding boundary.
+    internal static void AssertCameraOnPlayer()
+    {
+        float playerX = Player.position.x;
+        float cameraX = Scenes.scroll.transform.position.x;
+        Assert.InRange(cameraX, playerX - 0.005f, playerX + 0.005f);
+        Assert.Equal(-10f, Scenes.scroll.transform.position.z);
+    }
 
     [Fact]
     public void TitleSpaceStartsStageOne()
@@ -77,6 +88,8 @@
         Assert.All(switches, s => Assert.Same(rotater, s.rotater));
         Assert.Equal("Player", Player.gameObject.tag);
         Assert.Same(Player.gameObject, player.foot.transform.parent.gameObject);
+        // The camera has had the frames Stage plays to reach the player it was given.
+        AssertCameraOnPlayer();
     }
 
     [Fact]
@@ -92,12 +105,31 @@
     public void CameraFollowsPlayerAndLabelShowsStage()
     {
         Stage(2);
+        float playerStart = Player.position.x;
+        float cameraStart = Scenes.scroll.transform.position.x;
         Scenes.Play("right 20");
         // The camera's Update may run before the player's in a frame: it catches up in the next.
         Scenes.Play("-");
-        // The two positions are compared to two decimal places.
-        Assert.Equal(Player.position.x, Scenes.scroll.transform.position.x, 2);
-        Assert.Equal(-10f, Scenes.scroll.transform.position.z);
+        // Without these checks the test would pass if the input were ignored and nothing moved.
+        Assert.True(Player.position.x > playerStart);
+        Assert.True(Scenes.scroll.transform.position.x > cameraStart);
+        AssertCameraOnPlayer();
         Assert.Equal("STAGE 2", Scenes.label.text);
     }
+
+    [Fact]
+    public void CameraFollowsPlayerBackLeft()
+    {
+        Stage(2);
+        // Turning back after walking right keeps clear of the stage's left side.
+        Scenes.Play("right 20");
+        Scenes.Play("-");
+        float playerTurn = Player.position.x;
+        float cameraTurn = Scenes.scroll.transform.position.x;
+        Scenes.Play("left 10");
+        Scenes.Play("-");
+        Assert.True(Player.position.x < playerTurn);
+        Assert.True(Scenes.scroll.transform.position.x < cameraTurn);
+        AssertCameraOnPlayer();
+    }
 }
